The links for creating new objects appear in whatever order the directory object reports the allowed types. The text people read is the schema display name, so the list follows no order they can recognise, and a long one is slow to scan. A control that hosts this list should be able to ask for the links to be sorted alphabetically by the text shown, ignoring case and following the current culture. Links with equal text should keep their reported order. Hosts that do not ask for sorting must get exactly the order they get today.

OnLoad casts ObjectTypesAllowedToCreate to a string array and walks it by index, and the comment above the loop says what follows from that: the links appear in the order the directory object reports the types. The resulting list, createableTypes, goes straight into Repeater.DataSource. Nothing between the two looks at how the rows will read on the page.

What the user reads is something else. Each row sets link.Text from AdsiSchemaHelper.GetObjectClassDisplayName, and the comment there separates that schema display name from the raw type name. So the order is decided by one thing and the visible text by another. With three types this hardly matters. On a container that allows a dozen or more, the user has to read every line to find the one wanted.

Take allowed types user, group and contact, all kept by the configuration check, and assume their display names are User, Group and Contact. Under the present lines the repeater binds user, group, contact and the page reads User, Group, Contact. With sorting requested, the bound list becomes contact, group, user and the page reads Contact, Group, User. Without the request, the list that reaches DataSource is the same one as now, in the same order.

I want this to be opt-in. The reported order may mean something to some installation, for example if an administrator arranges the common types first, and I cannot rule that out from this control. The container, domain and organizational unit editors and the grid viewer each set only TargetObjectContext, so a boolean that defaults to false leaves all of them as they are. A public SortByDisplayName property fits, because a host can set it in code beside the context or as an attribute in markup.

The sort key has to be the link text and not objectType.Name. Sorting by the raw name would be cheaper, but it would look wrong whenever the display name begins differently. If a type named organizationalUnit is displayed as OU, or under a translated name, the raw name puts it in a place the reader cannot explain. To keep the key and the text from drifting apart, I put the display name lookup in one small helper, GetLinkText, and have both the ordering and the row handler call it. The handler still gets its text from the same schema call with the same argument.

The comparison should match what a person expects of a list on a page, so it uses StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised name ahead of every lower-case one and would misplace accented letters. Current culture is right here because the result is only displayed; nothing stores the order or looks anything up by it. A null display name is also harmless, since string.Compare accepts null and ranks it before any other string.

Ties need some care. The obvious tool is List.Sort with a comparison delegate, but that sort is not stable, so two types sharing a display name could come out in either order. If the reported types are printQueue followed by a custom labelPrinter, and both display as Printer, they should stay in that sequence. LINQ's OrderBy is stable, but it would bring in a new import and a framework version requirement that I would have to check first, all for one short list.

So I use an insertion that builds the ordered list as it goes. Each type starts at the end and moves up only while the text before it compares strictly greater. With equal text the comparison gives 0, the movement stops, and the later type lands after the earlier one. A parallel list holds the texts, so ordering looks up each display name once and not once per comparison. The work is quadratic in the worst case, which does not matter for the handful of types a container allows.

There is one cost I accept: with sorting on, a type's display name is fetched once for ordering and again when its row is bound. Avoiding that would mean binding a wrapper that carries the text, and the repeater's data items would then no longer be DirectoryObjectType. The markup template may well depend on that type, so a second lookup per link is the safer price. With sorting off, no extra lookup happens at all.

The ordering belongs inside the branch where createableTypes.Count is above zero, just before the data source is assigned. An empty list therefore never reaches it, and hiding the control when nothing can be created stays a separate matter. The property also has to be set before the control loads, the same rule the file already states for TargetObjectContext, and its documentation should say so. A plain field is enough to hold it, as it is for the context, because a host's markup or code sets it again on each request.

One comment would become false if left alone. The one above the loop says without qualification that links follow the reported order, so it has to mention the exception. The summary at the top of the file should describe both orders, since it is where someone writing a new host would look first. The region label that counts public properties goes from one to two.

A test should pin down four things. With the property left alone, the bound sequence equals the reported one. With it set, user, group, contact binds in the order of the display names. Names differing only in case, such as printer and Printer, count as equal and keep their reported sequence. And a type whose raw name and display name sort differently is placed by its display name, which guards against someone later simplifying the key.

@@ -4,6 +4,8 @@
  * OnLoad reads the allowed types from the target's directory object, and ItemDataBound builds each
  * link from the target's ADS path. A type is kept only when web configuration knows it and names
  * an object creator for it. If no type is kept, the control hides itself.
+ * The links follow the order reported by the directory object, or the alphabetical order of their
+ * text when the owning control sets SortByDisplayName.
  */
 namespace Daldalio.Adaxes.Web.UI.UserControls.ManageDirectory
 {
@@ -24,9 +26,28 @@
     public class CreateNewRepeater : UserControl
     {
         private DirectoryObjectContext targetObjectContext;
+        private bool sortByDisplayName;
         protected Repeater Repeater;
 
-        #region Public Properties (1)
+        #region Public Properties (2)
+
+        /// <summary>
+        /// Gets or sets whether the links are sorted alphabetically by the text they show.
+        /// When false, which is the default, the links keep the order in which the directory
+        /// object reports the types. Must be set before this control loads.
+        /// </summary>
+        public bool SortByDisplayName
+        {
+            get
+            {
+                return this.sortByDisplayName;
+            }
+
+            set
+            {
+                this.sortByDisplayName = value;
+            }
+        }
 
         public DirectoryObjectContext TargetObjectContext
         {
@@ -61,8 +82,9 @@
             List<DirectoryObjectType> createableTypes = new List<DirectoryObjectType>();
             // The directory object must implement IAdmAllowedOperationsInfo, or this cast throws.
             IAdmAllowedOperationsInfo pallowedOperationsInfo = (IAdmAllowedOperationsInfo)TargetObjectContext.DirectoryObject;
-            // The array order is kept, so the links appear in the order the directory object
-            // reports the types.
+            // The array order is kept while the types are collected, so the links appear in the
+            // order the directory object reports the types, unless SortByDisplayName asks for
+            // them to be reordered before binding.
             string[] allowedObjectTypes = (string[])pallowedOperationsInfo.ObjectTypesAllowedToCreate;
             for (int i = 0; i < allowedObjectTypes.Length; i++)
             {
@@ -78,6 +100,11 @@
 
             if (createableTypes.Count > 0)
             {
+                if (this.sortByDisplayName)
+                {
+                    createableTypes = OrderByLinkText(createableTypes);
+                }
+
                 Repeater.DataSource = createableTypes;
                 Repeater.DataBind();
             }
@@ -87,6 +114,42 @@
                 // including its static markup, is not rendered.
                 Visible = false;
             }
+        }
+
+        #endregion
+
+        #region Private Methods (2)
+
+        // Used both for the link and as the sort key, so the order always matches the visible text.
+        private static string GetLinkText(DirectoryObjectType objectType)
+        {
+            return AdsiSchemaHelper.GetObjectClassDisplayName(objectType.Name);
+        }
+
+        private static List<DirectoryObjectType> OrderByLinkText(List<DirectoryObjectType> objectTypes)
+        {
+            // The two lists run in parallel, so each text is looked up only once while ordering.
+            List<DirectoryObjectType> orderedTypes = new List<DirectoryObjectType>(objectTypes.Count);
+            List<string> orderedTexts = new List<string>(objectTypes.Count);
+
+            foreach (DirectoryObjectType objectType in objectTypes)
+            {
+                string linkText = GetLinkText(objectType);
+
+                // A type moves up only past texts that are strictly greater, so types with equal
+                // texts keep the order they came in. List.Sort does not guarantee that.
+                int position = orderedTexts.Count;
+                while (position > 0 &&
+                    string.Compare(orderedTexts[position - 1], linkText, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    position--;
+                }
+
+                orderedTexts.Insert(position, linkText);
+                orderedTypes.Insert(position, objectType);
+            }
+
+            return orderedTypes;
         }
 
         #endregion
@@ -136,7 +199,7 @@
             // link text is the schema display name, while the alt text above uses the raw type
             // name.
             link.NavigateUrl = UrlBuilder.BuildUrl("~/CreateObject.aspx", urlParams);
-            link.Text = AdsiSchemaHelper.GetObjectClassDisplayName(objectType.Name);
+            link.Text = GetLinkText(objectType);
         }
 
         #endregion
